The sidebar's active highlighting only responds to internal keys that are not visible anywhere. In store mode the first entry is shown as "Status" but is only highlighted when a page passes "Applications". The entry shown as "Settings" is only highlighted for "App Store Connect". A page that passes the label it sees gets no highlight at all. Pages should be able to give either the stable key or the visible label, ignoring case. Each menu entry should also expose its stable key, so views can tell which value selects it.

Today `GetDefaultMenuItems` builds two entries per mode and sets `Active` on each one with a hard-coded `String.Equals` against the `active` argument, ignoring case. The strings it compares against are not always the display names. The first item is compared against "Applications" in both modes, even though its `Name` becomes "Status" when `ApplicationHostUtility.AppStoreMode` is on. The store-mode settings item is compared against "App Store Connect" while its `Name` is "Settings". The existing comment admits the first mismatch. The second is not written down anywhere except in that one comparison.

These hidden keys exist only as literals inside the method, and nothing on `SidebarMenuItem` records them. A caller trying to highlight the current page has no way to learn them from the menu. The obvious guess, the label the user sees, silently fails for two of the four entries. For example, in store mode `GetDefaultMenuItems("Settings")` returns "Status" and "Settings" both with `Active` false. `GetDefaultMenuItems("Status")` gives the same result. Only "App Store Connect" and "Applications" work.

I want the stable key to become real data on the item, and the matching rule to live in one place. I am adding a `Key` property next to `Name`, documented as the identifier that does not change between modes. I am also adding a public `Matches(string value)` method that returns true when the value equals either `Key` or `Name`, ignoring case. The three item initialisers then set `Key` instead of computing `Active` inline. After the list is built, a single loop sets `item.Active = item.Matches(active)`.

One alternative is to rewrite each inline comparison as an `||` of two `String.Equals` calls. That would fix the symptom, but it keeps the keys buried in the method and triples the places where the rule has to be kept consistent. Another is to key the returned dictionary by the stable key instead of by `Name`. The comment at the end of the method says callers look items up by display name, so changing the dictionary key would break them. The dictionary stays keyed by `x.Name` and its contents and order are unchanged; only the `Active` flags differ for inputs that used to match nothing.

Putting `Matches` on the instance rather than hiding it in a private static helper is deliberate. Views that render children, or code that builds its own items and assigns `Children`, can use the same rule without copying it. `Matches` is the behaviour the task is really about, not a generic equality helper.

The null case needs care. `String.Equals(null, null)` is true, and items created elsewhere may leave `Key` unset. Without a guard, a call such as `Matches(null)` could mark such items active. `Matches` therefore returns false immediately for a null value, which also keeps the current result for the default call: with `active` null, nothing is active, as before. An empty string is not special-cased. It matches nothing here because every default item has a non-empty key and name, which is also today's behaviour.

Could one value now select two items? In store mode the keys are "Applications" and "App Store Connect" and the names are "Status" and "Settings". In normal mode keys and names are both "Applications" and "Repositories". None of these collide across items, so at most one entry is active for any input.

The old inputs keep their meaning. In normal mode, `GetDefaultMenuItems("repositories")` still activates "Repositories", because its `Key` equals its `Name`. In store mode, "applications" still activates the item named "Status", and "App Store Connect" still activates "Settings". The new behaviour only affects inputs that previously matched nothing. In store mode "Status" now activates the first entry, and "settings" now activates the settings entry.

The comments need to change with the code. The note above the first item should say that the active value may be either the stable key or the display name. The `active` parameter documentation should stop calling it simply "the menu item" and say it is a key or display name, matched ignoring case. The comment at the return about duplicate names and lookup by display name stays true and can remain.

Tests should cover four things. First, the default call with no argument leaves every item inactive in both modes. Second, each old key still selects its item in both modes. Third, in store mode "Status" and "SETTINGS" select the right entries. Fourth, an unrelated value such as "Repositories" in store mode selects nothing. A direct test of `Matches` should show that a null value returns false even when `Key` and `Name` are both null, and that both the key and the name match ignoring case. Each default item should also expose the expected `Key` string, since views may now read it.

@@ -13,6 +13,12 @@
     /// The main menu item display name.
     /// </summary>
     public String Name { get; set; }
+
+    /// <summary>
+    /// The stable key used to mark the item as active. Unlike the display name, it does not
+    /// change between modes.
+    /// </summary>
+    public String Key { get; set; }
 
     /// <summary>
     /// The main menu item URL.
@@ -45,31 +51,49 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the given value names this item, either by its key or by its
+    /// display name. The comparison ignores case.
+    /// </summary>
+    /// <param name="value">
+    ///   The key or display name to test.
+    /// </param>
+    /// <returns>
+    ///   True if the value matches the key or the display name; otherwise false.
+    /// </returns>
+    public Boolean Matches(string value) {
+      if (value == null) {
+        return false;
+      }
+      return String.Equals(value, this.Key, StringComparison.OrdinalIgnoreCase)
+        || String.Equals(value, this.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
 
     /// <summary>
     /// Gets the default menu items.
     /// </summary>
     /// <param name="active">
-    ///   The menu item to set as active.
+    ///   The key or display name of the menu item to set as active. Matching ignores case.
     /// </param>
     /// <returns>
     ///   The default menu items.
     /// </returns>
     public static IDictionary<String, SidebarMenuItem> GetDefaultMenuItems(string active = null) {
       var items = new List<SidebarMenuItem>();
-      // The display name switches to "Status" in store mode, but the active key stays
-      // "Applications" in both modes.
+      // The display name switches to "Status" in store mode, but the key stays "Applications"
+      // in both modes. The active value may name either the key or the display name.
       items.Add(new SidebarMenuItem() {
         Name = ApplicationHostUtility.AppStoreMode ? "Status" : "Applications",
         Url = "~/applications",
-        Active = String.Equals(active, "Applications", StringComparison.OrdinalIgnoreCase),
+        Key = "Applications",
         IconClass = "fa-rocket"
       });
       if (!ApplicationHostUtility.AppStoreMode) {
         items.Add(new SidebarMenuItem() {
           Name = "Repositories",
           Url = "~/repositories",
-          Active = String.Equals(active, "Repositories", StringComparison.OrdinalIgnoreCase),
+          Key = "Repositories",
           IconClass = "fa-cubes"
         });
       }
@@ -77,12 +101,17 @@
         items.Add(new SidebarMenuItem() {
           Name = "Settings",
           Url = "~/AppStore",
-          Active = String.Equals(active, "App Store Connect", StringComparison.OrdinalIgnoreCase),
+          Key = "App Store Connect",
           IconClass = "fa-cogs"
         });
       }
       // Items are keyed by display name, so duplicate names would throw. Each mode yields exactly
       // two distinct entries, and callers look items up by display name, not by the active key.
+      // An item is active when the given value matches either its stable key or its current
+      // display name, so "Status" and "Applications" both select the same item in store mode.
+      foreach (var item in items) {
+        item.Active = item.Matches(active);
+      }
       return items.ToDictionary(x => x.Name);
     }
   }
